The bookkeeping for AudioVO records in AudioChannel is written out several times over. Play and PlayQueued each copy a request's clip name, volume, delay and loop into a VO field by field. The two lookups that hand out VOs, one for queue slots and one per source, each repeat their whole create-and-append path: once for the very first call and once for every later miss. This makes it easy for the copies to drift apart when a field or rule changes. I want each of these steps written once, with no change to what any caller sees.

There are two kinds of repetition here. The first is in how a request is written into a VO. Play fetches the source's VO with GetPlayingVOForSource and then assigns ClipName, Volume, Delay and Loop in four lines. PlayQueued does the same four assignments, in the same order, on the slot returned by GetNextAvailableAudioVO. The only difference is where the clip name comes from: the loaded clip's name in Play, the raw key in PlayQueued.

The second is inside the two lookups. GetNextAvailableAudioVO and GetPlayingVOForSource are both shaped as an if/else on whether the list is null. The null branch builds the list, creates a VO, adds it, sets one field and returns it. The else branch searches the list and, on a miss, does the same create, add, set and return under a different local name. The null branch is just the miss case on an empty list, so half of each method restates the other half.

For the field copying, I want a small private method that takes the VO, the clip name, the volume, the loop flag and the delay, and assigns the four fields. Play and PlayQueued then shrink to one call each. I keep the assignment order as it is (ClipName, Volume, Delay, Loop). Nothing else sees the order, but there is no reason to change it. Play still passes playingSource.clip.name, so the comment about ClipName holding the asset name rather than the key stays true, and GetAudioForClip keeps comparing against the same value.

For the lookups, I make each method create the list when it is null, then fall into the one search loop, then append on a miss. I did consider a single generic find-or-add helper that takes a predicate and shares the code across both methods. GetPlayingVOForSource runs for every source on every LateUpdate, though, and a lambda capturing source would allocate a closure each time. With fifteen sources on the SFX and UI channels, that is garbage produced every frame for a purely cosmetic gain. Keeping a loop in each method avoids that and still removes the duplicated branch.

The edge cases are the first call and the miss. On the first call to GetNextAvailableAudioVO, _queuedAudio is null. Today the null branch builds the list, adds one VO with Available false and returns it. Afterwards the list is built, the loop runs zero times, and the append path adds one VO with Available false and returns it, so it gives the same list and the same VO state. Suppose instead a call comes while the single slot is still pending (Available false). Today the else branch finds no free slot and appends a second VO. Afterwards the loop finds nothing and the same append happens. When slot 0 has been freed by ClearQueue, both versions mark it busy and return it without growing the list.

GetPlayingVOForSource behaves the same way. A source with no VO yet gets a new one whose Source is set to it, and a source that already has one gets the existing instance back. Source is still assigned only on creation, so the comment above the method stays accurate and each VO stays bound to one source. The order of _playingAudio still follows the order in which sources were first seen, which PauseAudio and ResumeAudio iterate.

No public signature changes. Everything touched is private or the inside of a public method, so SoundManager and the component tests compile as before. The existing tests that queue a clip with PlayQueued and count OnAudioComplete across PauseAudio and ResumeAudio already exercise both lookups and the field copy. A useful extra check is that two PlayQueued calls on a single-source channel, made while the game is paused, produce two pending slots, and that the first slot's clip is the one that ends up in the source. That pins down the append-on-miss path and the order in which slots are reused.

@@ -120,11 +120,7 @@
 
         // ClipName becomes the loaded asset's name rather than the key, and GetAudioForClip
         // compares against it.
-        var vo = GetPlayingVOForSource(playingSource);
-        vo.ClipName = playingSource.clip.name;
-        vo.Volume = volume;
-        vo.Delay = delay;
-        vo.Loop = loop;
+        FillVO(GetPlayingVOForSource(playingSource), playingSource.clip.name, volume, loop, delay);
 
         // Runs on every play, releasing assets no longer referenced, such as the clip this source
         // just dropped.
@@ -169,11 +165,7 @@
             return;
         }
 
-        var unavailableVo = GetNextAvailableAudioVO();
-        unavailableVo.ClipName = clip;
-        unavailableVo.Volume = volume;
-        unavailableVo.Delay = delay;
-        unavailableVo.Loop = loop;
+        FillVO(GetNextAvailableAudioVO(), clip, volume, loop, delay);
 
         UpdateAudioQueue();
     }
@@ -628,29 +620,21 @@
         if (_queuedAudio == null)
         {
             _queuedAudio = new List<AudioVO>();
-            var vo = new AudioVO();
-            _queuedAudio.Add(vo);
-            vo.Available = false;
-            return vo;
-        }
-        else
-        {
-            for (int i = 0; i < _queuedAudio.Count; i++)
-            {
-                if (_queuedAudio[i].Available)
-                {
-                    _queuedAudio[i].Available = false;
-                    return _queuedAudio[i];
-                }
-            }
-
-
-            var newVO = new AudioVO();
-            _queuedAudio.Add(newVO);
-            newVO.Available = false;
-            return newVO;
-        }
-
+        }
+
+        for (int i = 0; i < _queuedAudio.Count; i++)
+        {
+            if (_queuedAudio[i].Available)
+            {
+                _queuedAudio[i].Available = false;
+                return _queuedAudio[i];
+            }
+        }
+
+        var vo = new AudioVO();
+        _queuedAudio.Add(vo);
+        vo.Available = false;
+        return vo;
     }
 
     /// <summary>
@@ -661,27 +645,31 @@
         if (_playingAudio == null)
         {
             _playingAudio = new List<AudioVO>();
-            var vo = new AudioVO();
-            _playingAudio.Add(vo);
-            vo.Source = source;
-            return vo;
-        }
-        else
-        {
-            for (int i = 0; i < _playingAudio.Count; i++)
-            {
-                if (_playingAudio[i].Source == source)
-                {
-                    return _playingAudio[i];
-                }
-            }
-
-
-            var newVO = new AudioVO();
-            _playingAudio.Add(newVO);
-            newVO.Source = source;
-            return newVO;
-        }
+        }
+
+        for (int i = 0; i < _playingAudio.Count; i++)
+        {
+            if (_playingAudio[i].Source == source)
+            {
+                return _playingAudio[i];
+            }
+        }
+
+        var vo = new AudioVO();
+        _playingAudio.Add(vo);
+        vo.Source = source;
+        return vo;
+    }
+
+    /// <summary>
+    /// Records one request's clip name, volume, delay and loop flag in a VO.
+    /// </summary>
+    private void FillVO(AudioVO vo, string clipName, float volume, bool loop, float delay)
+    {
+        vo.ClipName = clipName;
+        vo.Volume = volume;
+        vo.Delay = delay;
+        vo.Loop = loop;
     }
 
     /// <summary>
